While files are being removed, the progress page disables its three buttons, but the user can still close the window from the title bar or with Alt+F4. That can end the program with the uninstall half done. A user's attempt to close the window should have no effect while the removal runs on this page. Closing afterwards, after a failure, or through a Windows shutdown should work as before.

The page relies on its buttons to keep the user in place: all three are disabled. That covers only the wizard's own controls. A close from the title bar or with Alt+F4 goes to the window itself, and the page has no say in it. The removal runs on bw, and a BackgroundWorker uses a background thread, which does not keep a process alive. If the window is the program's main one, as it probably is, closing it ends the process wherever the routine happens to be, and some files or registry entries stay behind.

I want the page to veto that close, because it already owns the worker and can ask bw.IsBusy. Tracking a separate running flag would need frmMain to set and clear it, and an exception in the routine could leave it set. IsBusy goes back to false once the worker's completion is processed, including when DoWork throws, so a failed uninstall does not trap the user. Hiding the close box would not be enough by itself either, since other ways of closing a window exist.

The hosting form is not known for certain when the page is constructed, so I look it up with FindForm when the page's handle is created and subscribe to FormClosing there. Windows Forms can recreate handles, so OnHandleDestroyed has to remove the subscription, otherwise handlers pile up. The same path releases the form when the page is disposed with a live handle. If no form is found, nothing is subscribed and closing behaves as it does today.

The veto needs three things together: a CloseReason of UserClosing, a busy worker and a visible page. Take Alt+F4 while the worker is busy and the page is showing: today this page leaves e.Cancel at false and the window can close; with the new handler e.Cancel becomes true and the removal carries on. Take a Windows shutdown at the same moment: the reason is WindowsShutDown, so the handler leaves e.Cancel alone. I do not want an uninstaller to hold up a shutdown. The visibility condition matters because the routine probably moves the wizard on before it returns, and the page that follows should not refuse to close during that short overlap.

One thing still has to be checked in frmMain: Form.Close called from code also reports UserClosing, so if the routine itself closes the window while this page is showing, that call would now be refused. frmMain can go on attaching its DoWork handler and starting bw exactly as it does, because neither the field nor its type changes. A test should host the page in a form, hold the worker in DoWork, and check that Close leaves the form open; then let the worker finish, let its completion be processed, and check that Close succeeds. A second case with a DoWork that throws should end with a form that closes, and a third should hide the page while the worker is still busy and expect the close to go through.

@@ -1,8 +1,8 @@
 /*
  * A progress page for the uninstall work. frmMain attaches the removal routine to bw and runs it
  * in the background. That routine reports progress through progress.Percentage and ProgressText.
- * All three navigation buttons are disabled, so the page itself offers no way to leave while the
- * work runs.
+ * All three navigation buttons are disabled, and the page refuses a user's attempt to close the
+ * window, so there is no way to leave it by accident while the work runs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
         /// </summary>
         public BackgroundWorker bw = new BackgroundWorker();
         public NewProgressBar progress;
+        private System.Windows.Forms.Form hostForm;
 
 		public WizardPage5(Wizard.WizardBase parent)  : base(parent)
 		{
@@ -36,6 +37,34 @@
 		{
 			// required for Windows Form Designer support
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Watches the hosting window, which can be closed without using the wizard buttons.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			this.hostForm = this.FindForm();
+			if(this.hostForm != null)
+				this.hostForm.FormClosing += this.hostForm_FormClosing;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if(this.hostForm != null)
+				this.hostForm.FormClosing -= this.hostForm_FormClosing;
+			this.hostForm = null;
+
+			base.OnHandleDestroyed(e);
+		}
+
+		private void hostForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing now would stop the removal halfway. A Windows shutdown is not held up.
+			if(e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && this.bw.IsBusy && this.Visible)
+				e.Cancel = true;
 		}
 
 		/// <summary>
